The crack burst fails badly when something is off. If the "Sprites/Default" shader is not in the build, the burst probably throws a bare exception and leaves a broken object behind that never cleans itself up. A position that is not finite still evicts the oldest live burst before anything is drawn. Both cases should give a clear error and spawn nothing.

Awake builds the shared material with `new Material(Shader.Find("Sprites/Default"))` and does not check the result of the lookup. When the shader is stripped from a player build, Shader.Find returns null. The Material constructor then probably throws an ArgumentNullException that does not say which shader was missing or why it matters. Awake stops before any LineRenderer goes into `cracks`. Update probably still runs on that component and fails on the first null line every frame. Because the self-destroy sits at the end of Update, it is never reached, so each broken burst stays alive until the 32-entry cap in Play evicts it.

My fix is to look up the shader on its own line. If it is missing, I report the problem and then set `enabled = false`, so Update never touches the empty `cracks` array, and call `Destroy(gameObject)` and return. OnDestroy already guards the material with `if (material)`, so teardown works with no material. Play adds the component to `live` after Awake returns. That entry is destroyed and gets removed by the `live.Remove(this)` in OnDestroy, so the comment about the cap counting only live bursts still holds.

A missing shader will fail for every burst, so one error per burst would flood the console. A static flag limits the report to one per session. The message names the shader and suggests adding it to the always-included shaders. I pass `this` as context so clicking the log entry selects the object. I could fall back to another shader instead, but a guessed shader might look wrong in a silent way. Skipping the effect with an explicit error is more honest.

Play has a related problem with its input. It prunes the list and, at 32 live bursts, destroys the oldest one before it looks at the position. A NaN or infinite coordinate therefore still costs a visible burst. The position assignment in the object initializer is probably rejected by the engine with a generic transform warning, and the new burst would then sit somewhere unrelated. I check the three components with float.IsNaN and float.IsInfinity before anything else. These exist on every .NET profile Unity targets, unlike float.IsFinite. On a bad position Play logs the value and returns, so `live` and existing bursts stay untouched.

Examples: with 32 live bursts, `Play(new Vector3(1f, float.NaN, 0f))` today destroys the oldest burst and creates a new object with an invalid position. With the check, it logs "position (1.00, NaN, 0.00) is not finite", `live.Count` stays 32, and no object is created. With the shader missing, today each call probably throws and leaves a component that keeps erroring. With the fix, the first call logs once and later calls stay quiet, and every burst object is gone by the end of the frame. A play-mode test should cover three things: an invalid position leaves the list count unchanged, the error for a missing shader is logged only once, and no GameObject named "Fracture cracks and shards" survives a frame.

@@ -12,9 +12,17 @@
     readonly LineRenderer[] cracks = new LineRenderer[8];
     Material material;
     float age;
+    static bool shaderMissingReported;
 
     public static void Play(Vector3 position)
     {
+        // Reject unusable positions before pruning, so a bad call never evicts a live burst.
+        if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z) ||
+            float.IsInfinity(position.x) || float.IsInfinity(position.y) || float.IsInfinity(position.z))
+        {
+            Debug.LogError($"FractureVisual.Play: position {position} is not finite; no crack burst is spawned.");
+            return;
+        }
         // Destroyed bursts compare equal to null in Unity and are pruned first, so the cap counts
         // only live ones.
         live.RemoveAll(v => !v);
@@ -27,7 +35,20 @@
 
     void Awake()
     {
-        material = new Material(Shader.Find("Sprites/Default"));
+        var shader = Shader.Find("Sprites/Default");
+        if (!shader)
+        {
+            // Report once per session; every burst would fail the same way.
+            if (!shaderMissingReported)
+            {
+                shaderMissingReported = true;
+                Debug.LogError("FractureVisual: shader \"Sprites/Default\" was not found, so crack bursts cannot be drawn. Add it to the Always Included Shaders in the Graphics settings.", this);
+            }
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+        material = new Material(shader);
         for (var index = 0; index < cracks.Length; index++)
         {
             var stroke = new GameObject("Fracture shard");
